A photo record whose file name has no usable image subfolder currently fails with a generic substring error, after the stored photo has already been changed. The failure should say which photo and file name are at fault, and leave stored photos as they were.

photoFromData fetches the picture through lgPhoto, writes the title and the bare file name into it, and only then works out the subfolder from the two characters before the first underscore. When that start position is negative, Substring throws a complaint about its start index, which says nothing about the photo. By then lgPhoto has either registered a new, half-filled photo or handed back a stored one whose title and url are now overwritten. The stored case is worse: the setters stamp m_lastUpdate, so a photo that already has a user counts as fresh for 30000 units while its address is only a bare file name.

I want the file name read and checked before lgPhoto is called, so a bad record never reaches storage. Falling back to an address without a subfolder would be a guess about the image server's layout, so I prefer to reject the record. I keep ArgumentOutOfRangeException, since Substring already throws that type and any handler for it keeps working; only the text improves, carrying the photo id and the file name.

With "ab12_c.jpg" the underscore is at 4, the start is 2 and the subfolder is "12", both now and afterwards. With "a_c.jpg" the start is -1: today m_url becomes "a_c.jpg" and then Substring throws, whereas the new check throws first and names the file, with title, url and timestamp untouched. A name with no underscore gives -3 and takes the same path. An underscore at exactly 2 gives a start of 0, which stays valid, so the check must be strictly below zero.

A null file name still ends in a NullReferenceException at IndexOf, only before storage is touched; whether attrStr can return null still has to be checked. A test should pin down the id and file name in the message, an existing photo keeping its title and url after a rejected record, and the boundary at index 2.

@@ -2,6 +2,7 @@
  * Models a user photo kept in the application storage by id. lgPhoto returns the stored instance
  * when userPhotoFind finds one and otherwise creates and registers a new photo. photoFromData
  * fills that instance from an LGData node and builds the full image address from the file name.
+ * A file name that yields no image subfolder is rejected before any stored photo is touched.
  * The title, url and user setters each stamp m_lastUpdate, and skipQuery treats the photo as fresh
  * within 30000 units while all three are non-null.
  */
@@ -134,15 +135,24 @@
         public static LGMUserPhoto photoFromData(LGData photo)
         {
             int id = photo.attrInt("id");
-            LGMUserPhoto picture = lgPhoto(id);
-            picture.m_title = LGCommon.urlDecode(photo.attrStr("title"));
-            picture.m_url = photo.attrStr("file");
+            // The file name is checked before lgPhoto, so that a bad one neither registers a new
+            // photo nor overwrites a stored one.
+            string file = photo.attrStr("file");
             int substrLength = 2;
             // Uses the two characters just before the first underscore as a subfolder. For
             // "ab12_c.jpg" the underscore is at 4, so the substring is "12" and the url becomes
             // the prefix plus "12/ab12_c.jpg". If there is no underscore, or it sits before index
-            // 2, the start is negative and Substring throws.
-            int substrStart = picture.m_url.IndexOf('_')-2;
+            // 2, the start is negative and the photo is rejected.
+            int substrStart = file.IndexOf('_')-2;
+            if (substrStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("photo", file,
+                    "Photo " + id + " has a file name without two characters before its first underscore.");
+            }
+            
+            LGMUserPhoto picture = lgPhoto(id);
+            picture.m_title = LGCommon.urlDecode(photo.attrStr("title"));
+            picture.m_url = file;
             
             picture.m_url = "http://img.photos.example/userpic/" + picture.m_url.Substring(substrStart, substrLength) + "/" + picture.m_url;
 
